The crystal's slide-out and swing-back each spell out the same six-way choice of target by hand: axis (x for direction 1, z otherwise), the reversed side for directions other than 1 and -2, and centre plus or minus scale and offset. The second move is meant to mirror the first exactly, but nothing ties the two copies together, so a change to one can silently break the mirror. Please collapse this into a single description of where the crystal goes, without changing any target, duration, easing or timing.

The crystal moves in two steps. `MoveCrystal` slides it out from under the block it follows, and when that tween completes `SwingCrystalBack` sends it to the opposite edge. Each method computes a target with the same nested conditions. The outer branch picks the axis: `direction == 1` means x, and anything else means z. Inside the z branch, -2 keeps the same sense as x and every other value flips the side. The innermost branch on `blockComesFromRight` chooses between centre minus scale minus offset and centre plus scale plus offset.

The result is twelve hand-written assignments to `toMove`. Reading them side by side, `SwingCrystalBack` is `MoveCrystal` with every plus and minus swapped. A comment there says so, but nothing in the code enforces it.

That is the weakness I want to remove. The one real decision is which side of the block the crystal goes to. That comes from two inputs, `blockComesFromRight` and whether the direction is one of the reversed ones. Everything else is mechanical: read the centre and scale on the right axis, add or subtract with the offset, and tween along that axis. Right now that decision is spread across six leaf branches in each method. If someone fixes the sense of -2 in the slide-out and forgets the swing-back, the crystal ends on the wrong side, and the compiler cannot catch it.

I will express the side as a sign. A small method returns -1 when the block came from the right and +1 otherwise, and negates that for any direction other than 1 and -2. A second method turns a sign into a coordinate. It reads the centre and extent from x when `direction == 1` and from z otherwise. It returns centre + extent + offset for a positive sign and centre - extent - offset otherwise. A third method starts the tween, with `DOMoveX` for direction 1 and `DOMoveZ` otherwise. With these, the slide-out targets the edge at the sign, and the swing-back targets the edge at the negated sign. The mirror becomes a single unary minus.

I considered folding the sign into the arithmetic as centre + sign * (extent + offset). It reads shorter, but it changes the order of float operations. The present code evaluates `marker.position.x - marker.transform.localScale.x - offset` left to right, and sign times a sum can differ from that in the last bit. The task says no target should change, so the edge helper keeps the two explicit forms. Whole-unit positions used here would give equal results either way, but I see no reason to take the risk.

I also considered a helper that returns both the outward and the return target at once, computed in `MoveCrystal`. That would be wrong. `SwingCrystalBack` reads `marker.position` again when it runs, at the end of the first tween, about 1.08 s later by the existing comment. If the block has moved in that time, the return target follows it. Computing the second target early would freeze it. So each method still calls the edge helper at its own moment, and the marker is read exactly when it is read today.

The tween helper returns `Tweener`. That is what `DOMoveX` and `DOMoveZ` return at their base, and DOTween's `SetEase` and `OnComplete` are generic over the tween type, so chaining them on the result works. The chained result is still assigned to the `tween` field, whose type is `Tween`. `DisableCrystalFollowMode` still pauses whichever of the two moves is current. The comment about pausing before the slide-out finishes, which stops the second move from being queued, stays true. The `OnComplete` callback that starts the swing-back is still attached only to the slide-out.

Durations stay where they are and unchanged: `(1f/speed)*0.65f` for the slide-out and `1 / speed * 0.3f` for the return. So do the easings, `Ease.OutQuad` going out and `Ease.InQuad` coming back.

The comments need care. The comment above the first branch explains which direction means which axis and sense. It moves to the sign helper, because that is where the reversal now lives. The comment about the target being centre plus or minus scale and offset moves to the edge helper. The comment in `SwingCrystalBack` that every target mirrors `MoveCrystal` would become vague. I will reword it to say the return uses the negated sign, which is now literally true.

Here is a worked example in the scene with build index 1, where `Awake` sets `offset` to 2. Take a block at x = 5 with x scale 3, direction 1, and coming from the right. Today the slide-out target is 5 - 3 - 2 = 0 and the swing-back target is 5 + 3 + 2 = 10. Under the new code, the sign is -1 because the block came from the right and direction 1 is not reversed. The edge at -1 is 5 - 3 - 2 = 0, and the edge at +1 is 5 + 3 + 2 = 10, both along x.

A second example uses a scene where `offset` is 0. Take a block at z = 4 with z scale 1, direction 3, coming from the right. Today the slide-out lands in the `else if(blockComesFromRight)` branch and gives 4 + 1 + 0 = 5, and the swing-back gives 4 - 1 - 0 = 3. Under the new code, the sign starts at -1 and flips to +1 because 3 is neither 1 nor -2. So the slide-out goes to 5 and the return to 3, both along z. With direction -2 and the same inputs, the sign stays -1, which gives 3 then 5, again matching the current -2 branch.

Edge cases follow the old behaviour. Direction 0, negative directions other than -2, and any other integer all still fall into the reversed z case, as they do now through the final else branches. Direction 1 is the only x case. `marker` is dereferenced in the same places as before, inside the two move methods after `EnableCrystalFollowMode` has set it. Calling the tween helper does not read it, so no new dereference appears earlier. The public surface does not change. `EnableCrystalFollowMode`, `DisableCrystalFollowMode` and `ResetRotation` keep their signatures. The game code that calls `DisableCrystalFollowMode` on the first crystal in its order, and the ball script that calls `ResetRotation` on collision, keep working as before.

A test should pin down the full table. It should cover directions 1, -2 and something like 3, each with `blockComesFromRight` true and false, and offsets 0 and 2. For each case it should check the axis moved, the slide-out coordinate, and the swing-back coordinate. It should also check that the swing-back target equals the slide-out target reflected through the block centre. A case that moves the marker between the two steps would confirm that the return target is still read when the first tween completes, not when it starts.

@@ -54,51 +54,12 @@
         // With speed 0.6 the slide-out takes 1/0.6*0.65, about 1.08 s, and the return in
         // SwingCrystalBack about 0.5 s.
         float duration = (1f/speed)*0.65f;
-        float toMove = 0;
-		// dir 1 moves along x; -2 moves along z in the same sense as x; any other value moves
-		// along z with the side reversed.
-		if (direction == 1)
+        // The swing back starts only once the slide-out finishes; pausing this tween earlier
+        // stops the second move from ever being queued.
+        tween = MoveAlongAxis(EdgeTarget(SlideOutSign()), duration).SetEase(Ease.OutQuad).OnComplete(() =>
         {
-            if(blockComesFromRight)
-            {
-				// Target is the block centre plus or minus its x scale and the offset, so the
-				// crystal ends beyond the block edge on the side opposite where the block came
-				// from.
-				toMove = marker.position.x - marker.transform.localScale.x - offset;
-            } else
-            {
-                toMove = marker.position.x + marker.transform.localScale.x + offset;
-            }
-            // The swing back starts only once the slide-out finishes; pausing this tween earlier
-            // stops the second move from ever being queued.
-            tween = transform.DOMoveX(toMove, duration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                SwingCrystalBack();
-            });
-        }
-		else
-        {
-            if (direction == -2)
-            {
-                if(blockComesFromRight)
-                {
-                    toMove = marker.position.z - marker.transform.localScale.z - offset;
-                } else
-                {
-                    toMove = marker.position.z + marker.transform.localScale.z + offset;
-                }
-			} else if(blockComesFromRight)
-            {
-				toMove = marker.position.z + marker.transform.localScale.z + offset;
-			} else
-            {
-				toMove = marker.position.z - marker.transform.localScale.z - offset;
-			}
-            tween = transform.DOMoveZ(toMove, duration).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                SwingCrystalBack();
-            });
-        }
+            SwingCrystalBack();
+        });
     }
 
     /// <summary>
@@ -106,44 +67,52 @@
     /// </summary>
     private void SwingCrystalBack()
     {
-		// Every target here mirrors the one in MoveCrystal, so the crystal ends on the other side of
-		// the block centre.
+		// The target uses the negated slide-out sign, so the crystal ends on the other side of
+		// the block centre. The marker is read again here, at the end of the slide-out.
 		float duration = 1 / speed * 0.3f;
-		float toMove = 0;
-		if (direction == 1)
-		{
-			if (blockComesFromRight)
-			{
-				toMove = marker.position.x + marker.transform.localScale.x + offset;
-			}
-			else
-			{
-				toMove = marker.position.x - marker.transform.localScale.x - offset;
-			}
-			tween = transform.DOMoveX(toMove, duration).SetEase(Ease.InQuad);
-		}
-		else
-		{
-			if (direction == -2)
-            {
-				if (blockComesFromRight)
-				{
-					toMove = marker.position.z + marker.transform.localScale.z + offset;
-				}
-				else
-				{
-					toMove = marker.position.z - marker.transform.localScale.z - offset;
-				}
-			} else if (blockComesFromRight)
-			{
-				toMove = marker.position.z - marker.transform.localScale.z - offset;
-			}
-			else
-			{
-				toMove = marker.position.z + marker.transform.localScale.z + offset;
-			}
-			tween = transform.DOMoveZ(toMove, duration).SetEase(Ease.InQuad);
-		}
+		tween = MoveAlongAxis(EdgeTarget(-SlideOutSign()), duration).SetEase(Ease.InQuad);
+    }
+
+    /// <summary>
+    /// Side of the block centre the slide-out goes to: +1 towards larger coordinates, -1 towards
+    /// smaller ones. dir 1 moves along x; -2 moves along z in the same sense as x; any other value
+    /// moves along z with the side reversed.
+    /// </summary>
+    private int SlideOutSign()
+    {
+        int sign = blockComesFromRight ? -1 : 1;
+        if (direction != 1 && direction != -2)
+        {
+            sign = -sign;
+        }
+        return sign;
+    }
+
+    /// <summary>
+    /// Block centre plus or minus its scale and the offset along the axis chosen by direction,
+    /// so the target lies beyond the block edge on the side given by sign.
+    /// </summary>
+    private float EdgeTarget(int sign)
+    {
+        float centre = direction == 1 ? marker.position.x : marker.position.z;
+        float extent = direction == 1 ? marker.transform.localScale.x : marker.transform.localScale.z;
+        if (sign > 0)
+        {
+            return centre + extent + offset;
+        }
+        return centre - extent - offset;
+    }
+
+    /// <summary>
+    /// Starts a move to the target along x for dir 1 and along z for every other direction.
+    /// </summary>
+    private Tweener MoveAlongAxis(float target, float duration)
+    {
+        if (direction == 1)
+        {
+            return transform.DOMoveX(target, duration);
+        }
+        return transform.DOMoveZ(target, duration);
     }
 
     /// <summary>
